The virus protection view model repeats itself in two places. Each of its five commands spells out the same wrapper around opening a UI component, differing only in the component name and argument. The rule for when a protection may be switched off temporarily is also written out twice, once per protection, so the two copies can drift apart. Each of these should be stated once, so that adding a command or adjusting the rule is a single small change. Nothing should change for the settings page: same commands, same launch arguments, same flag values.

The constructor assigns five commands, and every one is a RelayCommand around a block whose only statement is a call to OpenUICommand.OpenUI with two string literals. Three open AppFileControl on a different tab and two open TurnOff with a different action. The only real information in each four-line block is the pair of strings, and the rest is wrapping that has to be read past to confirm that nothing else happens inside.

The second repetition matters more. CanDisableRealTimeScanningTemporarily and CanDisableDeepGuardTemporarily carry the same expression: the switch is on, and the flags fetched for that switch do not contain ReadOnly. Both are long single lines with a negated, doubly parenthesised mask comparison, and they differ only in which property they name, twice each. Someone who corrects or extends one line can easily miss the other, or change the value being read and leave the nameof argument pointing at the other switch. The doc comment explaining the rule also sits on the first property only, although it describes both.

For the commands I want one private static method that takes the component and the argument and returns the command. The constructor then becomes five assignments that read like a table. The method can be static because it needs nothing from the instance, and it can return ICommand because that is the type the command properties are to expose. I keep the lambda as a statement block rather than an expression, so the delegate handed to RelayCommand has the same form as today and overload selection cannot shift.

I considered going further, with one helper for tabs and another for turn-off actions that would build the "/SelectedTab=" and "/Action=" prefixes themselves. That would save a few more characters, but it would split the argument strings, and a search for the complete text of an argument would no longer find the command that sends it. Whole literals at the point of assignment are more useful here, and one helper covers both groups.

For the flags I want a private method on the settings model that receives the switch's current value and the property name. Passing the value in keeps the typed property read in each flag, where the compiler checks it, instead of looking the value up by name. The method goes directly beneath the existing doc comment, so the description of the rule, with its ReadOnly examples, ends up on the rule itself. I also write the mask test as a plain inequality, which is equivalent to negating the equality and easier to read.

Take DeepguardEnabled as true with flags holding ReadOnly plus some other flag. Today the mask yields ReadOnly, the equality is true, the negation makes it false, and the property is false. With the shared rule the mask yields ReadOnly again, the inequality is false, and the property is false. With only some other flag set, the mask does not yield ReadOnly, so both forms give true. On the command side, executing TurnOffDeepGuardCommand calls OpenUI with "TurnOff" and "/Action=TurnDeepGuardOff" before and after, whatever command parameter is passed.

One detail to preserve is evaluation order. When a switch is off, the present expression stops at the first operand and never asks for its flags. The switch value is now evaluated as an argument, but the flags lookup stays inside the method behind the same short-circuiting operator, so a disabled switch still causes no lookup. The public property names and types stay as they are, so bindings should need no attention. The comment saying the turn-off commands only launch a component and ignore their parameter also remains accurate.

A test should pin the flag rule for both protections: off gives false, on with ReadOnly gives false, on with ReadOnly combined with another flag gives false, and on without ReadOnly gives true. It is worth setting the two switches to different states in one case, so that a mixed-up property name would show. The commands are harder to test because OpenUI is called statically and probably starts something real, so for those I would compare the five string pairs by eye.

@@ -26,32 +26,14 @@
             StatusSettings = new StatusSettingsModel(systemSettings);
 
 
-            OpenQuarantineUiCommand = new RelayCommand(_ =>
-            {
-                OpenUICommand.OpenUI("AppFileControl", "/SelectedTab=Quarantine");
-            });
-
-            OpenBlockedAppsUiCommand = new RelayCommand(_ =>
-            {
-                OpenUICommand.OpenUI("AppFileControl", "/SelectedTab=BlockedApps");
-            });
-
-            OpenProtectedFoldersUiCommand = new RelayCommand(_ =>
-            {
-                OpenUICommand.OpenUI("AppFileControl", "/SelectedTab=Protected");
-            });
+            OpenQuarantineUiCommand = CreateOpenComponentCommand("AppFileControl", "/SelectedTab=Quarantine");
+            OpenBlockedAppsUiCommand = CreateOpenComponentCommand("AppFileControl", "/SelectedTab=BlockedApps");
+            OpenProtectedFoldersUiCommand = CreateOpenComponentCommand("AppFileControl", "/SelectedTab=Protected");
 
             // Turning protection off is not done here: these commands only launch the TurnOff
             // component with an action argument and ignore their parameter.
-            TurnOffRealTimeScanningCommand = new RelayCommand(_ =>
-            {
-                OpenUICommand.OpenUI("TurnOff", "/Action=TurnRealTimeScanningOff");
-            });
-
-            TurnOffDeepGuardCommand = new RelayCommand(_ =>
-            {
-                OpenUICommand.OpenUI("TurnOff", "/Action=TurnDeepGuardOff");
-            });
+            TurnOffRealTimeScanningCommand = CreateOpenComponentCommand("TurnOff", "/Action=TurnRealTimeScanningOff");
+            TurnOffDeepGuardCommand = CreateOpenComponentCommand("TurnOff", "/Action=TurnDeepGuardOff");
 
         }
 
@@ -79,6 +61,16 @@
                 _logger.Debug($"IsAmsiAvailable = {amsiAvailable}");
                 return amsiAvailable;
             }
+        }
+
+        // The component and its argument are fixed when the command is created; the parameter
+        // passed on execution is ignored.
+        private static System.Windows.Input.ICommand CreateOpenComponentCommand(string component, string argument)
+        {
+            return new RelayCommand(_ =>
+            {
+                OpenUICommand.OpenUI(component, argument);
+            });
         }
 
         private static Logger _logger = LogManager.GetCurrentClassLogger();
@@ -161,8 +153,13 @@
             /// with ReadOnly among the flags gives false, and enabled with other flags only gives
             /// true.
             /// </summary>
-            public bool CanDisableRealTimeScanningTemporarily => ScanningEnabled && !((GetPropertyFlags(nameof(ScanningEnabled)) & SettingFlag.ReadOnly) == SettingFlag.ReadOnly);
-            public bool CanDisableDeepGuardTemporarily => DeepguardEnabled && !((GetPropertyFlags(nameof(DeepguardEnabled)) & SettingFlag.ReadOnly) == SettingFlag.ReadOnly);
+            private bool CanDisableTemporarily(bool enabled, string propertyName)
+            {
+                return enabled && (GetPropertyFlags(propertyName) & SettingFlag.ReadOnly) != SettingFlag.ReadOnly;
+            }
+
+            public bool CanDisableRealTimeScanningTemporarily => CanDisableTemporarily(ScanningEnabled, nameof(ScanningEnabled));
+            public bool CanDisableDeepGuardTemporarily => CanDisableTemporarily(DeepguardEnabled, nameof(DeepguardEnabled));
 
             /// <summary>
             /// Handles changes reported by the store rather than by the setters: the matching
